When a device-tree node carries no usable default value, its parameter starts with the general protocol default, even if that lies outside the minimum and maximum the same node sets. The user is then offered a starting value the parameter itself does not allow. Such a fallback should land on the nearest allowed bound instead. Defaults that the node states itself, and text values, should stay as they are.

GetDefaultValue looks for the DefaultValue modificator, and when its value is null, or when anything throws during conversion, it returns ProtocolDefaultValues.GetDefaultValue for the node's value type. That call knows only the type and the converter. The bounds are worked out in GetParameter right after the default, so nothing ever compares the two. The comment below them says they go to SelectValidator, so the parameter can probably start with a value its own validator refuses.

Take an unsigned node with a minimum of 10, a maximum of 100 and no default, and suppose the protocol default is 0ul. Today the parameter gets 0ul. With the change it gets 10ul, the minimum. A signed node limited to -50 through -5 with a fallback of 0L gets 0L today and would get -5L. If the range is 0 to 100, the 0ul stays as it is. Both the null case and the failed conversion need this, so I want one helper that both paths share.

I considered clamping every default in GetParameter once all three values exist. That is shorter, but it would also rewrite a default that the node states explicitly. Such a value is device data, and if it contradicts the bounds, hiding that is the wrong response. Only the value we make up ourselves should give way, so the logic belongs in the fallback. This means the bounds have to be computed first and passed in. The one side effect of the new order is that, if both a bound and the fallback were to throw, the bound's exception would now be the one that surfaces.

The values are boxed, so the comparison goes through IComparable, and only when the value and the bound have exactly the same type, because CompareTo throws on a foreign type. A null bound, a type that is not comparable such as an IP address, or a mismatch counts as being in range and leaves the fallback alone. Strings are skipped outright, since an alphabetical range means nothing for them and the existing comment says their bounds are discarded. For FixPoint it still has to be checked that it implements the non-generic IComparable; if it does not, those nodes simply keep today's fallback. A node whose minimum exceeds its maximum has no valid value at all, and I do not try to repair that here.

Tests should pin down a fallback below the minimum, one above the maximum and one inside the range, each for a missing default, plus one case where conversion of the default throws. Two more should show that an explicit default outside the bounds comes through untouched, and that a string node keeps its protocol default. The bounds returned as attributes are the same objects as before, and the signature of GetParameter does not move, so the call in DeviceConstructor still compiles.

@@ -3,7 +3,8 @@
  * GetParameter first builds the communication object from the Modbus register modificator. An enum
  * node then keeps only a converted default value. Any other node gets a default value, minimum and
  * maximum values, a validator built from those bounds, a unit suffix and a preferred display view.
- * When a modificator value is null, a default derived from the type is used, and the suffix text
+ * When a modificator value is null, a default derived from the type is used. A default value found
+ * that way is kept between the minimum and maximum values of the node. The suffix text
  * comes from the shared ContainerStringCollection.Strings table.
  */
 using System;
@@ -52,9 +53,9 @@
             }
             // Minimum and maximum are computed even for strings, because SelectValidator needs
             // them in its signature. For strings they are only discarded afterwards.
-            object defaultValue = GetDefaultValue(node, conveter);
             Attribute minAttr = GetMinValue(node, conveter, elementType);
             Attribute maxAttr = GetMaxValue(node, conveter, elementType);
+            object defaultValue = GetDefaultValue(node, conveter, minAttr.Value, maxAttr.Value);
             // minAttr.Value and maxAttr.Value must be boxed as exactly the type that
             // SelectValidator unboxes for this elementType. For example, unsigned bounds must be
             // ulong, which is why DefaultMinValue returns 0ul.
@@ -198,23 +199,53 @@
 
         /// <summary>
         /// The default comes from the supplied converter. A null modificator value, or any
-        /// exception during conversion, falls back to the protocol default for the value type.
-        /// </summary>
-        private static object GetDefaultValue(Node node, IModbusValueConverter conveter)
+        /// exception during conversion, falls back to the protocol default for the value type,
+        /// moved to the nearest bound when it lies outside the node's range.
+        /// </summary>
+        private static object GetDefaultValue(Node node, IModbusValueConverter conveter, object minValue, object maxValue)
         {
             try
             {
                 NodeModificator defaultValueModificator = node.Modificators.FirstOrDefault(mod => mod.Header == ModificatorsValues.DefaultValue);
                 if (defaultValueModificator.Value == null)
                 {
-                    return ProtocolDefaultValues.GetDefaultValue(node.Property.ValueType, conveter);
+                    return GetFallbackDefaultValue(node, conveter, minValue, maxValue);
                 }
                 return conveter.Convert(defaultValueModificator.Value);
             }
             catch (Exception)
             {
-                return ProtocolDefaultValues.GetDefaultValue(node.Property.ValueType, conveter);
-            }
+                return GetFallbackDefaultValue(node, conveter, minValue, maxValue);
+            }
+        }
+
+        private static object GetFallbackDefaultValue(Node node, IModbusValueConverter conveter, object minValue, object maxValue)
+        {
+            object fallback = ProtocolDefaultValues.GetDefaultValue(node.Property.ValueType, conveter);
+            // Bounds have no meaning for text.
+            if (fallback is string)
+            {
+                return fallback;
+            }
+            if (CompareWithBound(fallback, minValue) < 0)
+            {
+                return minValue;
+            }
+            return CompareWithBound(fallback, maxValue) > 0 ? maxValue : fallback;
+        }
+
+        /// <summary>
+        /// Returns 0 when the value and the bound cannot be compared, so the value is then treated
+        /// as being in range.
+        /// </summary>
+        private static int CompareWithBound(object value, object bound)
+        {
+            IComparable comparable = value as IComparable;
+            if (comparable == null || bound == null || value.GetType() != bound.GetType())
+            {
+                return 0;
+            }
+            return comparable.CompareTo(bound);
         }
 
         /// <summary>
